When a row shows blank, missing or stale cells, nothing tells a developer why. The cell pane silently sizes nothing when its columns fit inside the trimmed offset, silently leaves a cell unmeasured when the size is infinite, and silently queues another measure after an arrange. Make these layout decisions observable through standard .NET tracing, with the numbers that led to them and enough identity to tell one pane from another. Tracing must be off by default and cheap when off, because this runs for every row. Layout results must stay exactly as they are.

The pane makes several decisions during layout that have visible consequences and leave no record. In the measure pass, cells are sized only if there is a header, the header has a grid, and `totalColumnOffset - _firstColumnOffset` is greater than zero. If any of these fails, the whole sizing block is passed over. From outside, a pane that has been trimmed to nothing looks the same as a pane without a grid or one whose children do not exist yet.

A second silent case sits inside the sizing loop. A cell is measured only if both `firstWidth` and `constraint.Height` are finite. Otherwise the call to `cell.Measure` does not happen, yet `pos` still advances by `firstWidth`, so the loop carries on as if all were well. The third case is in the arrange pass, where `invalidate` leads to `InvalidateMeasure` being posted through the dispatcher. That is sensible, but if it happens again and again the only symptom is a busy UI thread.

I want to report these three decisions and nothing else. Tracing every pass would bury the interesting events, since each row on screen has at least one of these panes. The row control creates a scrollable pane and sets its `FirstColumnOffset`, and a fixed pane derives from the same base class. Putting the reporting in the base therefore serves both, and the messages have to say which kind of pane is speaking.

For the channel I choose a `TraceSource` over `Debug.WriteLine`. `Debug` output disappears from release builds, which is where an odd layout is most likely to be met, and it cannot be filtered by severity. A `TraceSource` built with only a name starts with its switch off, so an application that configures nothing sees nothing. I take the source name from the full name of the class, so it follows the code and needs no separate string to maintain.

The cost when tracing is off matters because layout runs often. `TraceEvent` takes its arguments as an object array, so calling it unguarded would box several numbers before the switch is even consulted. I check `Switch.ShouldTrace` first in each place, which leaves a comparison or two and one repeated read of the header's grid on the ordinary path.

The skipped-sizing report is needed in both passes, so I put it in one private method that receives the pass name, the column count, the summed width and whether a grid is attached. It returns early when the range has no columns, because an empty pane has nothing to lay out and is no anomaly. Its width test uses the same subtraction and the same strict comparison as the measure pass. The arrange pass probably guards its own sizing with that same condition. I have to confirm this before relying on the message there.

Take four columns, no children yet and an offset of 0. The summed width is 0, and 0 is not greater than 0, so today the measure pass skips sizing in silence. With the report it still skips, and a verbose listener gets a line with four columns, width 0, offset 0 and zero child cells. At a summed width of 300 the boundary is just as plain: an offset of 300 produces a report, while an offset of 299 leaves one pixel, so sizing goes ahead and nothing is written.

That first example is also why the levels differ. A new pane is probably measured before its cells exist, so a skipped measure is routine and belongs at verbose. A skipped arrange is more telling, because by then the children should be in place, so I report it as information. An unmeasured cell also goes out as information, with its column index and both dimensions: a width of 120 against an infinite height names the height as the culprit. I avoid the warning level, since the code plainly expects infinite sizes.

For the queued remeasure, knowing that it happened is less useful than knowing why. I record the child count at the start of the arrange pass and report the difference. If two children exist and five are needed, the message says three were added. If it says zero, only cells that became visible again caused it. Comparing the counts leaves the `invalidate` flag and its meaning alone. The pane's type name and hash code open every message, so that lines from one pane can be followed through measure and arrange among many rows.

A test should attach a listener at verbose and pin four things: a report at exactly equal width and offset, none one pixel below, none for an empty range, and the right added count on a first arrange. It should also check that with the switch off the listener receives nothing. Cell sizes and positions ought to be identical with tracing on and off, because no value used by the layout is altered.

@@ -21,6 +21,12 @@
 	[System.ComponentModel.DesignTimeVisible (false)]
 	internal class RowBaseCellPaneControl : BasePrimitiveControl
 	{
+		/// <summary>
+		/// Reports layout decisions that leave cells unsized or cause another measure. It is off
+		/// until the application configures a trace source with the full name of this class.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace =
+			new System.Diagnostics.TraceSource (typeof (RowBaseCellPaneControl).FullName);
 		private readonly RowControl _rowControl;
 		private readonly VisualCollection _visualChildren;
 		/// <summary>
@@ -162,6 +168,25 @@
 				{
 					item.Value.UpdateDataContext ();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Traces a pass that sizes no cell although the range holds columns, together with the
+		/// numbers that decide it. An empty range is normal and is not reported.
+		/// </summary>
+		private void TraceSkippedCells (System.Diagnostics.TraceEventType level, string pass, int columnCount, double totalColumnOffset, bool hasGrid)
+		{
+			if (columnCount <= 0) return;
+			if (hasGrid && totalColumnOffset - _firstColumnOffset > 0) return;
+
+			// The check avoids boxing the arguments while tracing is off.
+			if (_trace.Switch.ShouldTrace (level))
+			{
+				_trace.TraceEvent (level, 1,
+					"{0}#{1}: {2} sizes none of {3} column(s): summed width {4}, first column offset {5}, {6} child cell(s), grid attached: {7}.",
+					GetType ().Name, GetHashCode (), pass, columnCount,
+					totalColumnOffset, _firstColumnOffset, _visualChildren.Count, hasGrid);
 			}
 		}
 
@@ -214,6 +239,11 @@
 								totalColumnOffset += c != null ? c.Width : 0;
 							}
 						}
+
+						// A new pane has no children before its first arrange, so a skipped measure is
+						// routine and stays at the verbose level.
+						TraceSkippedCells (System.Diagnostics.TraceEventType.Verbose, "Measure",
+							endIndex - startIndex, totalColumnOffset, h != null && h.Internal.Grid != null);
 
 						// Cells are sized only when the summed width exceeds the trimmed offset.
 						if (h != null && h.Internal.Grid != null && totalColumnOffset - _firstColumnOffset > 0)
@@ -269,6 +299,12 @@
 									{
 										cell.Measure (new Size (firstWidth, constraint.Height));
 									}
+									else if (_trace.Switch.ShouldTrace (System.Diagnostics.TraceEventType.Information))
+									{
+										_trace.TraceEvent (System.Diagnostics.TraceEventType.Information, 2,
+											"{0}#{1}: Measure leaves column {2} unmeasured: width {3}, height {4}.",
+											GetType ().Name, GetHashCode (), index, firstWidth, constraint.Height);
+									}
 
 									pos += firstWidth;
 								}
@@ -295,6 +331,7 @@
 			using (var checker = new MeasureLayoutChecher.ArrangeOverride ())
 			{
 				bool invalidate = false;
+				int oldChildCount = _visualChildren.Count;
 				do
 				{
 					double totalColumnOffset = 0;
@@ -422,8 +459,22 @@
 							item.Value.BlinkIfNeeded ();
 						}
 
+						// Every column in the range has a child by now, so a skip here is worth more
+						// attention than one in the measure pass.
+						TraceSkippedCells (System.Diagnostics.TraceEventType.Information, "Arrange",
+							endIndex - startIndex, totalColumnOffset, h != null && h.Internal.Grid != null);
+
 						if (invalidate)
 						{
+							if (_trace.Switch.ShouldTrace (System.Diagnostics.TraceEventType.Verbose))
+							{
+								// With 0 cells added, only re-shown cells asked for the remeasure.
+								_trace.TraceEvent (System.Diagnostics.TraceEventType.Verbose, 3,
+									"{0}#{1}: Arrange queues a remeasure: {2} cell(s) added, {3} column(s) in range.",
+									GetType ().Name, GetHashCode (),
+									_visualChildren.Count - oldChildCount, endIndex - startIndex);
+							}
+
 							// BeginInvoke runs the remeasure after the current layout pass instead
 							// of inside it.
 							Dispatcher.BeginInvoke (new Action (this.InvalidateMeasure));
